Task track flags on user assignments can only be read and written as one whole value today. A lookup finds an assignment only when its stored flags equal the requested value exactly. An update overwrites every flag already stored. When one assignment carries several flags, a caller cannot find it by just one of them. A caller also cannot set or clear one flag without first reading and rewriting the rest. We want three things: a lookup that matches any shared flag, and ways to set or clear individual flags while keeping the others. The existing lookup and replace behaviour must stay unchanged for current callers.

The two methods that deal with track flags talk to the GIVEN_TASKS table directly with SQL text. TasksGetUserTasksByFlag builds a SELECT with the user ID as the @userID parameter and the flag as an integer literal. Its condition is `"TrackFlags"=` followed by that literal, so only rows whose stored value is exactly the requested number come back. TasksUpdateTaskFlag writes `SET "TrackFlags"=` with the new number, and its own comment says the value is replaced outright and not combined with the old flags.

That is fine while an assignment carries a single flag. The enum is named MtsTaskTrackFlags and is cast straight to an int, so it is probably meant as a bit field where several values can be stored together. Take an assignment whose stored TrackFlags is 5, meaning bits 1 and 4. Asking TasksGetUserTasksByFlag for 4 today builds `"TrackFlags"=4` and returns nothing, even though bit 4 is set. Calling TasksUpdateTaskFlag with 2 stores 2, which silently drops bits 1 and 4. To add one bit, a caller has to read the row, combine the bits in memory and write them back. Nothing in this class offers a way to read a single assignment's flags for that, and the read and the write would be two separate round trips that another writer could slip between.

I don't want to change what the existing signatures do. Code elsewhere may rely on the exact match, for example to find assignments whose flags are exactly some value, and on TasksUpdateTaskFlag resetting the whole value. So the current two-argument lookup stays, and it delegates to a new overload with a `matchAnyFlag` argument passed as false. That call keeps the exact same `"TrackFlags"=n` condition, the same parameterised user ID and the same mapping of rows. With the argument true, the condition becomes `("TrackFlags" & n)<>0`, which selects every row sharing at least one bit with n. The example row with 5 then comes back for a request of 4, and also for 1 or 6.

I considered folding the match mode into the enum value itself or into a separate query method with a different name. A boolean next to the flag reads most naturally at the call site, though, and it lets the SELECT text, the data adapter and the row mapping live in one place. The delegating method is then a single line.

Zero needs its own rule. With the bitwise condition, `("TrackFlags" & 0)<>0` is never true, so asking for "any of no flags" would always return an empty list. That is technically consistent but useless. The exact comparison with 0 has a real meaning: assignments that carry no flags. So when the value is 0, the new overload falls back to the equality condition whatever `matchAnyFlag` says. A test should check that a request for 0 with `matchAnyFlag` true returns the same rows as one with it false.

For writing, I add two methods beside TasksUpdateTaskFlag. Both do the combination on the server in a single UPDATE, so no read is needed first. TasksAddTaskFlag writes `"TrackFlags"=COALESCE("TrackFlags", 0) | (n)`. TasksRemoveTaskFlag writes `"TrackFlags"=COALESCE("TrackFlags", 0) & (m)`, where m is the bitwise complement of the flag, computed in C# as `~(int)flg`. Starting from 5, adding 2 gives 7. Removing 4 uses m = -5 and gives 5 & -5 = 1, so bit 1 survives and bit 4 is cleared. The COALESCE handles a row whose TrackFlags is NULL. Without it, `NULL | 2` would stay NULL and the flag would never appear, and treating a missing value as "no flags" is the only sensible reading for a bit set.

The operands are wrapped in parentheses on purpose. PostgreSQL builds multi-character operator names from symbol characters, and a name containing `&` or `|` may end in `-`. Text like `"TrackFlags" &-5` could therefore be lexed as one unknown operator `&-` and not as a bitwise AND with a negative number. The complement is negative for every ordinary flag, so `& (-5)` removes that risk. The add side gets the same treatment in case a flag value ever uses the sign bit.

The complement is also the one number here that is usually negative. The existing code turns non-negative ints into text with a plain `ToString()`. A negative value under some cultures can format with a sign character that is not the ASCII hyphen. That would produce SQL the server rejects, depending on the machine's regional settings. So that value and the added flag are formatted with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the file already does with `System.Data.DataTable`, so no new using is needed.

All three writers need the same WHERE clause: the user ID in quotes with single quotes doubled, and the task ID as a number. Today that clause and the quote-doubling sit inline in TasksUpdateTaskFlag. I move them into a small private static helper, givenTaskCondition, so the three statements cannot drift apart. TasksUpdateTaskFlag keeps producing exactly the same SQL text. A null user ID still concatenates to an empty quoted string, as the inline code did, and the escaping rule is unchanged. Its return value is still `ExecuteNonQuery(...) > 0`, and the new methods use the same test. They report true when at least one row was updated, which means the assignment exists.

A zero flag passed to the add or remove method leaves the stored value as it was, apart from turning NULL into 0. It still returns true if the row exists. I document the return value as "at least one row updated" and not as "something changed", which matches how TasksUpdateTaskFlag already behaves.

The file's header comment currently says two task flag methods send SQL text against GIVEN_TASKS, and that becomes false. I rewrite that sentence to cover replacing the flags, setting or clearing single bits, and looking assignments up by exact value or by shared bit. I also update the comment in TasksUpdateTaskFlag to point at the bit-wise alternatives. Its remark about quote-doubling moves with the code into the helper's summary.

Nothing else in the class changes. The history, field security and category code never touch track flags. The new lookup overload keeps the same result shape as the old one: ObmenoUserTask rows without a filled Task, disposed through disposeDataItems. Existing callers compile and behave as before, because the old signatures remain, and the new public methods are extra members on the class and not changes to the interface.

A test should pin down several cases. Exact lookup of 4 against a stored 5 returns nothing, and lookup with `matchAnyFlag` true returns the row. Adding 2 to 5 stores 7. Removing 4 from 5 stores 1. Adding to a NULL value stores the flag itself. Removing a flag that is not set leaves the value unchanged. Running the remove path under a culture with a non-ASCII negative sign should still produce valid SQL. A test with an apostrophe in the user ID should confirm that all three writers still match the row.

@@ -5,9 +5,10 @@
  * method adds and fills its parameters, and then either runs it for a scalar or fills a DataTable
  * through an NpgsqlDataAdapter and turns the rows into model objects. disposeDataItems releases
  * the command, table or adapter after use, so results are copied out of the table first unless the
- * table itself is returned. Two task flag methods send SQL text against the GIVEN_TASKS table
- * instead of calling a named function. Every history entry goes through setAddActionParams, which
- * fills the same parameter set for each AddAction overload.
+ * table itself is returned. The task flag methods send SQL text against the GIVEN_TASKS table
+ * instead of calling a named function; they can replace the stored flags, set or clear single
+ * bits, and look assignments up by an exact flag value or by any shared bit. Every history entry
+ * goes through setAddActionParams, which fills the same parameter set for each AddAction overload.
  */
 using System;
 using System.Collections;
@@ -449,8 +450,24 @@
 
         public List<ObmenoUserTask> TasksGetUserTasksByFlag(string userID, MtsTaskTrackFlags flg)
         {
+            // Keeps the original behaviour: only rows whose stored TrackFlags equal the value
+            // exactly are returned.
+            return TasksGetUserTasksByFlag(userID, flg, false);
+        }
+
+        /// <summary>
+        /// Returns the user's task assignments filtered by track flags. With matchAnyFlag false the
+        /// stored TrackFlags must equal the given value exactly; with matchAnyFlag true a row is
+        /// returned when it shares at least one bit with the given value. A zero value always uses
+        /// the exact comparison, so it finds assignments that carry no flags at all.
+        /// </summary>
+        public List<ObmenoUserTask> TasksGetUserTasksByFlag(string userID, MtsTaskTrackFlags flg, bool matchAnyFlag)
+        {
             int xflg = (int)flg;
-            NpgsqlCommand cmd = SetCommand("SELECT * FROM \"GIVEN_TASKS\" WHERE \"UserID\"=@userID AND \"TrackFlags\"=" + xflg.ToString());
+            string flagCondition = (matchAnyFlag && xflg != 0)
+                ? "(\"TrackFlags\" & (" + xflg.ToString() + "))<>0"
+                : "\"TrackFlags\"=" + xflg.ToString();
+            NpgsqlCommand cmd = SetCommand("SELECT * FROM \"GIVEN_TASKS\" WHERE \"UserID\"=@userID AND " + flagCondition);
             // Setting the command type to Text makes the string run as SQL text instead of being
             // treated as a function name.
             cmd.CommandType = System.Data.CommandType.Text;
@@ -470,12 +487,45 @@
         public bool TasksUpdateTaskFlag(string userID, int taskId, MtsTaskTrackFlags flg)
         {
             int dbFlag = (int)flg;
-            // Single quotes are doubled so that a user ID containing an apostrophe still matches
-            // as literal text inside the quoted SQL value.
+            // The stored TrackFlags value is replaced outright, not combined with the old flags.
+            // TasksAddTaskFlag and TasksRemoveTaskFlag change single bits instead. The method
+            // returns true when at least one row was updated.
+            return ExecuteNonQuery("UPDATE \"GIVEN_TASKS\" SET \"TrackFlags\"=" + dbFlag.ToString() + givenTaskCondition(userID, taskId)) > 0;
+        }
+
+        /// <summary>
+        /// Sets the given bits on one user's assignment and keeps every bit already stored. A
+        /// missing value counts as no flags. Returns true when at least one row was updated.
+        /// </summary>
+        public bool TasksAddTaskFlag(string userID, int taskId, MtsTaskTrackFlags flg)
+        {
+            int dbFlag = (int)flg;
+            // The operand is parenthesised so the server never reads the operator and a sign as
+            // one operator name.
+            return ExecuteNonQuery("UPDATE \"GIVEN_TASKS\" SET \"TrackFlags\"=COALESCE(\"TrackFlags\", 0) | (" + dbFlag.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + givenTaskCondition(userID, taskId)) > 0;
+        }
+
+        /// <summary>
+        /// Clears the given bits on one user's assignment and keeps every other bit already stored.
+        /// A missing value counts as no flags. Returns true when at least one row was updated.
+        /// </summary>
+        public bool TasksRemoveTaskFlag(string userID, int taskId, MtsTaskTrackFlags flg)
+        {
+            // The mask is the complement of the flag and is usually negative, so it is formatted
+            // with the invariant culture and parenthesised in the SQL text.
+            int keepMask = ~(int)flg;
+            return ExecuteNonQuery("UPDATE \"GIVEN_TASKS\" SET \"TrackFlags\"=COALESCE(\"TrackFlags\", 0) & (" + keepMask.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + givenTaskCondition(userID, taskId)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks one user's row for one task in GIVEN_TASKS. Single
+        /// quotes are doubled so that a user ID containing an apostrophe still matches as literal
+        /// text inside the quoted SQL value.
+        /// </summary>
+        private static string givenTaskCondition(string userID, int taskId)
+        {
             string safeUserID = userID == null ? userID : userID.Replace("'", "''");
-            // The stored TrackFlags value is replaced outright, not combined with the old flags.
-            // The method returns true when at least one row was updated.
-            return ExecuteNonQuery("UPDATE \"GIVEN_TASKS\" SET \"TrackFlags\"=" + dbFlag.ToString() + " WHERE \"UserID\"='" + safeUserID + "' AND \"TaskID\"=" + taskId.ToString()) > 0;
+            return " WHERE \"UserID\"='" + safeUserID + "' AND \"TaskID\"=" + taskId.ToString();
         }
 
 
